The skin and achievement tests leave several rules half-pinned. The focus theory promises that a following day grows the streak, but no row covers that day. No case shows a mysterious skin once it is unlocked. The hard games objective and the bounce goal are only checked from one side. Game three is never played to its end. A streak broken after CALENDAR is earned is not covered, and no load test keeps a valid saved selection. Please add cases so each of these rules is checked on both sides.

The class plays the game through scripted commands and checks skins against InventoryManager and AchievementManager. Most rules are tested from one side only. Reading the theories and facts one by one, I find a set of gaps. All of them concern the same thing: an achievement's goal, its boundary, and how a saved unlock survives later changes.

The plainest gap is the focus theory. Its name says focus grows the streak the next day, keeps it the same day and resets it after a gap. Its rows are only (0, 1) and (2, 0), and its closing comment says "CALENDAR needs a streak of 2, so neither row unlocks it". The call Unlocked(streak == 2, "CALENDAR") is already written for a row that never comes. I add the row (1, 2). A streak of 1 was last seen one day back, so regaining focus should read 2, and CALENDAR should unlock. That matches the start-up fact, where two starts on following days reach 2 and the menu names the calendar. One comment in that method becomes false, and both need rewording. The three rows cover the same day, the next day and a gap.

The same start-up fact stops at the unlock. No case shows what happens when the streak later breaks. The validation fact already shows the idea with bounces: data that drops after validation leaves the skin unlocked, with the real state at the new value and the reported state at the old one. A broken streak is the natural case of that for CALENDAR. I add a fact with two StartWith calls. The first saves ConsecutiveDays 1 and a last connection one day back, which gives 2 and unlocks CALENDAR. The second saves a last connection two days back. The focus theory already shows that a two-day gap resets the streak to 0, so I expect 0 here too, though start-up taking the same path as focus still has to be confirmed by running it. The achievement should stay validated, with GetRealCurrentState 0, GetCurrentState 2, and the skin still unlocked.

The skins screen test shows slot 7 as mysterious, with a grey background and a half-transparent black ball, but only while EYE is locked. Nothing says the mystery goes away once the skin is owned. I add a fact that starts with an inventory of "DEFAULT;EYE", opens the skin screen and checks that slot 7 looks like any other owned, unselected slot. Slot 0 after the selection moves shows that shape: "SkinSlot#0: ballBackgroundImage, ballImage [DEFAULT]" with nothing after it. Two skins give "2/15" and a fill of 0.133, as in the streak fact.

To say "nothing after it" for slot 7 cleanly, I want the whole printed line, not a Contains that a trailing ", mysteriousSkin" would still satisfy. The existing asserts end a string with "\n" for this. That works in the middle of the print but depends on what follows. I add a small Line helper next to Unlocked. It splits the print on newlines, finds the first trimmed line that starts with the prefix, fails with a clear message if none is printed, and returns it trimmed. Assert.Equal on that line is exact. Only the new fact uses it.

For the games objective, EasierSkins checks the description and that 3 games unlock ORANGE only with the easy objective. It never shows that the hard objective unlocks at 20, or that either objective stays locked one game short. I add a theory with rows (true, 3) and (false, 20). It sets easierSkins, saves goal minus one games and expects ORANGE locked, then saves the goal and expects it unlocked. SetPersistentData unlocks at once, which the existing theory already relies on. I keep this as its own theory rather than branching inside the old one, so each row runs the same steps.

For bounces, the validation fact covers only values dropping after the goal. I add the other side. Saving 9 bounces leaves TENNIS unvalidated and locked, and both states read 9. I expect the reported state to equal the real one before validation, which is probably how GetCurrentState behaves but needs a run to confirm. IncrementPersistentData by 1 then reaches 10 and unlocks TENNIS, and a Restart keeps it validated. This matches the play test, where ten taps unlock TENNIS.

The exact-score theory says AllTimeScore must equal 5, yet it only tries 4 and 5. A rule written as "at least 5" would pass both rows, so I add 6, which must leave EYE locked. For TimeBetweenScoring the rows are 1500 and 1501, which pin the edge. I add 1000, well inside the limit, to show it is a ceiling and not an exact value. I avoid 0, since it may mean nothing was recorded. The comment above the call is reworded to say that 4 and 6 both miss and that LIGHTNING unlocks at 1500 or below.

The play test's third game stops after the fourth swish, at 2 + 4 + 8 + 8 = 22 and thirteen skins. Its opening comment promises a score of 22 and baskets in a row, but the game is never ended. I finish it the way game one ends. In game one a "wait 4" comes before EndGame so the queued notices can finish. Game three queues seven notices at 4 s each: ORANGE, LIGHTNING, BOWLING, RAINBOW, SOCCER, PLANET and PORTAL. So I wait 24 s, and EndGame's own 11 s brings the total past the 28 s the queue needs. The menu should print "score 22 best 22", since 22 beats the best of 6 shown after game two. Thirteen of 15 gives 0.8667, printed as "0.867" in the same three-decimal format as 0.333 and 0.133. CALENDAR should still be locked, since it needs days in a row, and the count stays 13.

Loading is tested only with bad data: the unknown NOPE and the empty entry are dropped, and the unknown selection falls back to DEFAULT. Nothing shows that a valid selection survives. Without that, a loader that always reset to DEFAULT would pass. I add a fact that saves "DEFAULT;ORANGE" with ORANGE selected. It expects CurrentBallParameters().Id to be "ORANGE", the menu to print "imgBall [ORANGE]", and slot 1 to carry the selection tick. I leave a known but locked selection alone, because nothing in the file says how that case should behave.

A few examples show what changes. For the focus row (1, 2), the test today simply does not run. With the new row it saves ConsecutiveDays 1 and yesterday's date, expects 2 after "focus on", and expects CALENDAR unlocked. For the exact-score row (AllTimeScore, 6, "EYE", false), today nothing stops a ">= 5" rule. With the row, SetTemporaryData(AllTimeScore, 6) must leave EYE locked.

All new code uses only what the file already calls. That means Run, StartWith, Restart, Unlocked, Then, the PlayerPrefs keys, the AchievementManager methods and the Achievement getters. The exceptions are Split, Trim, StartsWith and Linq's Select and FirstOrDefault in the helper, and Assert.False in the bounce fact; System.Linq is already imported. No existing check is removed or loosened. The only existing lines I change are two theories: each gains rows and reworded comments, and their asserts are unchanged.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Returns the printed line that starts with prefix, such as one skin slot, without its
+        /// surrounding spaces.
+        /// </summary>
+        static string Line(string screen, string prefix)
+        {
+            string line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(prefix));
+            Assert.True(line != null, prefix + " not printed");
+            return line;
+        }
+
+        /// <summary>
         /// Quits, writes saves as if time had passed, and starts again on them.
         /// </summary>
         void StartWith(Action prefs)
@@ -85,6 +96,19 @@
             // screen.
             Assert.Contains("imgBall [CLOCK]", Run("wait 1", "print"));
             Assert.Contains("SkinSlot#9: ballBackgroundImage, ballImage [CLOCK], selectedTickObject", Run("press btnSkin OnSkin", "wait 0.5", "print"));
+        }
+
+        [Fact]
+        public void SkinsScreenShowsAnUnlockedMysteriousSkinLikeTheOthers()
+        {
+            StartWith(() => PlayerPrefs.SetString(InventoryManager.PLAYER_PREFS_INVENTORY, "DEFAULT;EYE"));
+            string screen = Run("wait 1", "press btnSkin OnSkin", "wait 0.5", "print");
+            // Two skins out of 15 give a fill of 0.133.
+            Assert.Contains("imgBallNumBar fill 0.133, globalProgressionText \"2/15\"", screen);
+            // Once EYE is owned, slot 7 loses the grey background, the black ball and the mystery
+            // mark, and the selection tick stays on slot 0.
+            Assert.Equal("SkinSlot#7: ballBackgroundImage, ballImage [EYE]", Line(screen, "SkinSlot#7:"));
+            Assert.Equal("SkinSlot#0: ballBackgroundImage, ballImage [DEFAULT], selectedTickObject", Line(screen, "SkinSlot#0:"));
         }
 
         [Fact]
@@ -171,6 +195,15 @@
             // Thirteen skins: the five from game one, then EYE, ORANGE, LIGHTNING, BOWLING,
             // RAINBOW, SOCCER, PLANET and PORTAL.
             Assert.Equal(13, InventoryManager.instance.UnlockedSkinCount());
+
+            // The seven notices of game 3 take their 4 s turns before the round ends on 22, a new
+            // best. Back on the menu 13 of 15 skins give a fill of 0.867, and CALENDAR, which needs
+            // days in a row, stays locked.
+            string end = Run(Then(new[] { "wait 24" }, Then(EndGame, "print")));
+            Assert.Contains("score 22 best 22", end);
+            Assert.Contains("imgSkinFg fill 0.867", end);
+            Unlocked(false, "CALENDAR");
+            Assert.Equal(13, InventoryManager.instance.UnlockedSkinCount());
         }
 
         [Fact]
@@ -191,20 +224,44 @@
             Assert.Contains("imgNewBall [CALENDAR]", menu);
         }
 
+        [Fact]
+        public void StartAfterAGapResetsTheStreakButKeepsTheCalendar()
+        {
+            // A start the day after a saved streak of 1 grows it to 2 and unlocks CALENDAR.
+            StartWith(() =>
+            {
+                PlayerPrefs.SetInt("ConsecutiveDays", 1);
+                PlayerPrefs.SetString(PassiveDailyCheck.PLAYER_PREFS_LAST_CONNECTION, DateTime.UtcNow.AddDays(-1).ToString());
+            });
+            Assert.Equal(2, AchievementManager.instance.GetData(AchievementKeys.ConsecutiveDays));
+            Unlocked(true, "CALENDAR");
+
+            // A start after a two-day gap resets the streak to 0, but the validated achievement
+            // keeps the skin: the real state reads 0 while the reported state stays 2.
+            StartWith(() => PlayerPrefs.SetString(PassiveDailyCheck.PLAYER_PREFS_LAST_CONNECTION, DateTime.UtcNow.AddDays(-2).ToString()));
+            Assert.Equal(0, AchievementManager.instance.GetData(AchievementKeys.ConsecutiveDays));
+            Achievement calendar = AchievementManager.instance.GetAchievementForSkin("CALENDAR");
+            Assert.True(calendar.IsValidated());
+            Assert.Equal(0, calendar.GetRealCurrentState());
+            Assert.Equal(2, calendar.GetCurrentState());
+            Unlocked(true, "CALENDAR");
+        }
+
         [Theory]
         [InlineData(0, 1)]
+        [InlineData(1, 2)]
         [InlineData(2, 0)]
         public void FocusGrowsTheStreakNextDayKeepsItTheSameDayResetsItAfterAGap(int daysAgo, int streak)
         {
             // With focus off, the saves are set to a streak of 1 last seen daysAgo days back, and
-            // regaining focus checks them. The same day keeps 1; a two-day gap resets the streak
-            // to 0.
+            // regaining focus checks them. The same day keeps 1, the next day grows it to 2, and a
+            // two-day gap resets the streak to 0.
             Run("wait 0.5", "focus off");
             PlayerPrefs.SetInt("ConsecutiveDays", 1);
             PlayerPrefs.SetString(PassiveDailyCheck.PLAYER_PREFS_LAST_CONNECTION, DateTime.UtcNow.AddDays(-daysAgo).ToString());
             Run("focus on");
             Assert.Equal(streak, AchievementManager.instance.GetData(AchievementKeys.ConsecutiveDays));
-            // CALENDAR needs a streak of 2, so neither row unlocks it.
+            // CALENDAR needs a streak of 2, so only the next-day row unlocks it.
             Unlocked(streak == 2, "CALENDAR");
         }
 
@@ -221,6 +278,20 @@
                 Run("press btnSkin OnSkin", "wait 0.5", "press SkinSlot#1 OnClickSkin", "wait 0.3", "print"));
             AchievementManager.instance.SetPersistentData(AchievementKeys.GamePlayed, 3);
             Unlocked(easier, "ORANGE");
+        }
+
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 20)]
+        public void GamesObjectiveUnlocksOnTheGoalAndNotOneBefore(bool easier, int goal)
+        {
+            Run("wait 1");
+            GameManager.instance.easierSkins = easier;
+            // One game short of either objective leaves ORANGE locked; reaching it unlocks ORANGE.
+            AchievementManager.instance.SetPersistentData(AchievementKeys.GamePlayed, goal - 1);
+            Unlocked(false, "ORANGE");
+            AchievementManager.instance.SetPersistentData(AchievementKeys.GamePlayed, goal);
+            Unlocked(true, "ORANGE");
         }
 
         [Fact]
@@ -240,16 +311,37 @@
             Unlocked(true, "TENNIS");
         }
 
+        [Fact]
+        public void DataBelowTheGoalNeitherValidatesNorUnlocks()
+        {
+            Run("wait 0.5");
+            // Nine bounces are one short of TENNIS: nothing is validated, and both states read 9.
+            AchievementManager.instance.SetPersistentData(AchievementKeys.Bounce, 9);
+            Achievement bounces = AchievementManager.instance.GetAchievementForSkin("TENNIS");
+            Assert.False(bounces.IsValidated());
+            Assert.Equal(9, bounces.GetRealCurrentState());
+            Assert.Equal(9, bounces.GetCurrentState());
+            Unlocked(false, "TENNIS");
+            // The tenth bounce completes it, and the restart keeps it validated.
+            AchievementManager.instance.IncrementPersistentData(AchievementKeys.Bounce, 1);
+            Unlocked(true, "TENNIS");
+            Restart();
+            Assert.True(AchievementManager.instance.GetAchievementForSkin("TENNIS").IsValidated());
+            Unlocked(true, "TENNIS");
+        }
+
         [Theory]
         [InlineData(AchievementKeys.AllTimeScore, 4, "EYE", false)]
         [InlineData(AchievementKeys.AllTimeScore, 5, "EYE", true)]
+        [InlineData(AchievementKeys.AllTimeScore, 6, "EYE", false)]
+        [InlineData(AchievementKeys.TimeBetweenScoring, 1000, "LIGHTNING", true)]
         [InlineData(AchievementKeys.TimeBetweenScoring, 1500, "LIGHTNING", true)]
         [InlineData(AchievementKeys.TimeBetweenScoring, 1501, "LIGHTNING", false)]
         public void ExactScoreMustMatchAndTimeBetweenScoresMustNotExceed(AchievementKeys key, int value, string skin, bool unlocked)
         {
             Run("wait 0.5");
-            // AllTimeScore must equal 5 for EYE; TimeBetweenScoring unlocks LIGHTNING at 1500 but
-            // not above.
+            // AllTimeScore must equal 5 for EYE, so 4 and 6 both miss; TimeBetweenScoring unlocks
+            // LIGHTNING at 1500 or below but not above.
             AchievementManager.instance.SetTemporaryData(key, value);
             Unlocked(unlocked, skin);
         }
@@ -302,5 +394,20 @@
             Assert.Equal("DEFAULT", inventory.CurrentBallParameters().Id);
             Assert.Contains("globalProgressionText \"2/15\"", Run("wait 1", "press btnSkin OnSkin", "wait 0.5", "print"));
         }
+
+        [Fact]
+        public void LoadKeepsAKnownUnlockedSelection()
+        {
+            StartWith(() =>
+            {
+                PlayerPrefs.SetString(InventoryManager.PLAYER_PREFS_INVENTORY, "DEFAULT;ORANGE");
+                PlayerPrefs.SetString(InventoryManager.PLAYER_PREFS_SELECTED_SKIN, "ORANGE");
+            });
+            // A saved selection naming an unlocked skin is kept: the menu ball and the tick on
+            // slot 1 show ORANGE.
+            Assert.Equal("ORANGE", InventoryManager.instance.CurrentBallParameters().Id);
+            Assert.Contains("imgBall [ORANGE]", Run("wait 1", "print"));
+            Assert.Contains("SkinSlot#1: ballBackgroundImage, ballImage [ORANGE], selectedTickObject", Run("press btnSkin OnSkin", "wait 0.5", "print"));
+        }
     }
 }
